The runner tests check camera and spawner positions only at the start of a run. The camera test never moves the player after the first frame, and the spawner test never moves the spawner. A camera that positions itself only once, or a spawner that remembers its starting spot, would still pass. Both tests should also check that positions keep tracking movement later in the run.

In CameraStaysSixAheadOfThePlayer, the player is placed at (3, 2, 0) and one frame runs. The test then checks that the camera sits at (9, 0, -10). That is one sample. A camera that copies the player's x once and then never updates again gives the same tuple. So the test name promises that the camera stays six ahead, but nothing pins the "stays". The spawner test has the same gap. It shows that the first clone lands at the spawner's position (20, -2, 1) and that a second clone appears after 1.1 seconds. It never looks at where that second clone lands, and the spawner never moves. In the runner, the spawner is probably carried forward with the view. A spawner that stored its starting position would keep dropping obstacles far behind the player and still pass.

The smallest faithful fix extends both existing tests instead of adding new ones. Each test already builds the exact setup needed. For the camera, I move the player to a second spot with a different x and a different y, run another frame, and check the full tuple again. Moving the player to (10, -3, 0) should give (16, 0, -10). The camera follows x with the offset of 6, and it keeps y at 0 even when the player goes below zero, which the first sample, with y at 2, did not cover. Today only (9, 0, -10) is checked. After the change, a camera that stopped updating would sit at (9, 0, -10) and fail the second assertion.

For the spawner, I reuse the renaming trick the test already relies on. I capture the second clone, check that it also sits at (20, -2, 1), and rename it "taken". Then I move the spawner to (35, -2, 1) and advance one more second. With spawnMin and spawnMax both at 1, the spawns fall at 0, 1 and 2 seconds. Time is at 1.1 before this frame and 2.1 after it, so exactly one further clone should appear. That clone must be at (35, -2, 1). A spawner that used a cached position would put it at (20, -2, 1) instead. Two objects named "taken" are harmless, because the test only looks up "Block(Clone)".

The existing NotNull check on the second clone stays, now applied to a captured variable. All earlier assertions stay as they are, so nothing is loosened. The comments need care. The camera comment speaks of one position, so it gets a short addition for the moved player. The spawner gets a comment explaining why moving it should move later spawns. The third clone's timing rests on the interval being rescheduled after each spawn. The test already assumes this when it expects the second clone after 1.1 seconds, so I am not adding a new assumption about the scheduling.

@@ -57,6 +57,11 @@
         // Camera x is player x plus 6, so 3 gives 9; y stays 0 although the player is at 2, and z
         // is -10.
         Assert.Equal((9f, 0f, -10f), (camera.transform.position.x, camera.transform.position.y, camera.transform.position.z));
+
+        // Moving the player later keeps the camera six ahead, and y stays 0 even below zero.
+        player.transform.position = new Vector3(10, -3, 0);
+        Engine.Frame(0.02f);
+        Assert.Equal((16f, 0f, -10f), (camera.transform.position.x, camera.transform.position.y, camera.transform.position.z));
     }
 
     [Fact]
@@ -77,7 +82,18 @@
         // The 0.5 and 0.6 second frames add up to more than the one-second interval, so a second
         // clone appears.
         Engine.Frame(0.6f);
-        Assert.NotNull(GameObject.Find("Block(Clone)"));
+        var second = GameObject.Find("Block(Clone)");
+        Assert.NotNull(second);
+        Assert.Equal((20f, -2f, 1f), (second.transform.position.x, second.transform.position.y, second.transform.position.z));
+
+        // Moving the spawner, as the runner carries it forward, moves later spawns with it; one
+        // more second reaches the next interval.
+        second.name = "taken";
+        spawner.transform.position = new Vector3(35, -2, 1);
+        Engine.Frame(1f);
+        var third = GameObject.Find("Block(Clone)");
+        Assert.NotNull(third);
+        Assert.Equal((35f, -2f, 1f), (third.transform.position.x, third.transform.position.y, third.transform.position.z));
     }
 
     [Fact]
